Every text field on the module editor's parameter panels gets the same narrow editor in one of two columns, so a long value such as a host name or a path shows only in part and must be scrolled to be checked. A panel should be able to ask for a text field that spans the whole row, lined up with the others. Panels that don't ask must look as they do now.

All editors on these panels go through one private generic helper, Add, which derives the position from m_fields: the remainder by two picks the column, the quotient picks the row. Whatever the field holds, the editor is then sized to 160 by 20. That suits a baud rate or a log limit, but a host name or a path can easily be longer, and the text box then shows only part of it. A panel has no way to say so when it calls AddText, because neither AddText nor Add takes any layout information.

A panel could widen the TextBox that AddText returns, but that does not work well. The helper has already counted the field as a single slot, so the next field lands in the right column of the same row, underneath or on top of the widened box. The width and the slot count have to be decided together, and that belongs in Add. I therefore give AddText an optional last argument, false by default, and pass it through. Calls such as the one for the message log limit with its "50" still compile and mean the same. I leave choices and check boxes alone: their content is short, and AddChoice ends in a params array, so an optional flag does not fit there cleanly.

Take a host name field added first on a panel. Today m_fields is 0, so the caption starts at x 10, the editor sits at 125, 20 with width 160, and the next field goes to the right column at x 310. Asked for as a whole-row field, the editor keeps that location but is 300 + 160 = 460 wide and ends at 585. A right-column editor starts at 425 and is 160 wide, so it also ends at 585, and the edges line up inside the panel's 604. The counter moves on by two, so the next field starts at x 10, y 45.

The awkward case is a whole-row field requested when the left column of the current row is already taken. With m_fields at 1, using the position as it stands would start the wide editor at 425 and run it past the panel's edge. So an odd counter is first rounded up: the field goes to y 45, the right half of the row above stays empty, and the panel height becomes 75 through the existing y + 30. Filling that gap with a later field would change the order in which the panel lists its fields, so I accept the gap.

The column step and the editor width now each appear twice, so I name them as local constants. The comment at the top says the fields stand in two columns, which needs the exception added. A test should pin the bounds of a whole-row field after zero and after one ordinary field, the position of the field following it, and unchanged bounds for a panel that never uses the option. Tags are set as before, so copying parameters by Tag should probably be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Base of the module editor's smaller parameter panels (the device-type and connector widgets):
- * a bold heading, then the fields in two columns, each a caption and an editor whose Tag is the
- * parameter name; xParamItems copies the parameters in and out by those Tags.
+ * a bold heading, then the fields in two columns (a wide text field takes a whole row), each a
+ * caption and an editor whose Tag is the parameter name; xParamItems copies the parameters in
+ * and out by those Tags.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,9 +31,12 @@
             return xparma.getParams(this);
         }
 
-        protected TextBox AddText(string caption_, string tag_, string text_ = "")
+        /// <summary>
+        /// A free text; a wide one takes a whole row, for values too long for one column.
+        /// </summary>
+        protected TextBox AddText(string caption_, string tag_, string text_ = "", bool wide_ = false)
         {
-            return Add(caption_, new TextBox { Tag = tag_, Text = text_ });
+            return Add(caption_, new TextBox { Tag = tag_, Text = text_ }, wide_);
         }
 
         /// <summary>
@@ -58,14 +62,23 @@
             return cb;
         }
 
-        private T Add<T>(string caption_, T editor_) where T : Control
+        private T Add<T>(string caption_, T editor_, bool wide_ = false) where T : Control
         {
-            int x = 10 + (m_fields % 2) * 300;
+            const int columnWidth = 300;
+            const int editorWidth = 160;
+
+            // a wide field starts in the left column; a half-filled row keeps its right side empty
+            if (wide_ && m_fields % 2 != 0)
+            {
+                m_fields++;
+            }
+
+            int x = 10 + (m_fields % 2) * columnWidth;
             int y = 20 + (m_fields / 2) * 25;
-            m_fields++;
+            m_fields += wide_ ? 2 : 1;
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(x, y + 3), Text = caption_ });
             editor_.Location = new Point(x + 115, y);
-            editor_.Size = new Size(160, 20);
+            editor_.Size = new Size(wide_ ? columnWidth + editorWidth : editorWidth, 20);
             this.Controls.Add(editor_);
             this.Size = new Size(604, y + 30);
             return editor_;
